When the same item is scanned several times for one project, the journal gets a separate line for every scan, however small each quantity is. Someone scanning ten identical parts one by one ends up with ten lines to review and post. Callers should be able to choose that repeated scans of an item on the same project add up on one line, priced for the combined quantity. A return, entered with a negative quantity, must keep its own line. The choice is off unless asked for, so existing callers keep one line per call.

AddLine looks the item up, then goes straight to lines.Add with a new ProjectJournalLineClient. Nothing between the lookup and that call asks whether the item is already on the journal, so the number of lines equals the number of successful calls. For typed entries with a quantity that is reasonable. For a scanner, where a person often scans each piece, it gives a long journal of near-identical lines.

I make this a choice on the object rather than a new default. A caller may count lines or keep its own list in step with the positions it passes to RemoteAt, and silently joining lines would break that. A public field beside loaded fits how this class already exposes its state, and with false as its initial value AddLine takes the same path as today. An extra argument on AddLine would also work, but combining is a decision for a whole journal, and a per-call argument invites mixed use by accident.

The check belongs after the item query, not before it. The input can be an item number or an EAN, and comparing raw input would treat a barcode and a typed number for the same item as different things. Comparing invItem._Item with the line's Item avoids that. The project must match as well, since the price list depends on the project's debtor account. The project number is compared exactly as given, so a differently typed number simply starts a new line. Warehouse and location come from the item record and PrCategory is one fixed value, so they give no reason to keep two such lines apart.

Take item 1001 on project P10, scanned three times with quantity 1. Today that leaves three lines of quantity 1. With the choice switched on, the first call finds no match and adds a line, the second raises its quantity to 2 and the third to 3, leaving one line. With it switched off, the same three calls still leave three lines.

Returns need care. If a quantity of -1 followed those scans and were simply added, the line would read 2 and the return would vanish from the journal; a return of everything would leave a line of zero. So the match also requires both quantities to be on the same side of zero. In this example the return becomes a second line of -1, and a further return of -1 takes that line to -2. A zero quantity counts with the positive ones, which adds nothing to a line it joins.

Once the quantity changes, the line has to be priced again. Customer price lists can probably depend on quantity, so keeping the price from the first scan could be wrong for the total. I therefore raise the quantity first and then run SetPriceLookup and SetPriceFromItem on the existing line. I expect SetPriceFromItem to replace the earlier price on a line that already has one, but that still has to be checked against the library. This costs the same price lookup per scan as adding a line does; saving it would mean keeping a stale price. If the lookup throws, the raised quantity stays on the line, which a caller should know before scanning again.

RemoteAt keeps its meaning, since a combined scan adds no line and shifts no positions. Removing a combined line does take all its scans with it, though, so I say so in the comment there. The description at the top of the file also needs a mention of the choice.

Tests should pin the default first: two equal calls give two lines. With combining on, they should cover two scans giving one line with the summed quantity, a barcode followed by the item number, the same item on two projects staying apart, and a negative quantity getting its own line. One more case with a quantity-dependent price would settle whether the second pricing takes effect.

@@ -1,6 +1,7 @@
 /*
  * Builds a project journal on the client and saves it through the shared CrudAPI. CreateJournal
- * starts a new header or Load reads an existing one, and AddLine collects lines in memory.
+ * starts a new header or Load reads an existing one, and AddLine collects lines in memory,
+ * adding repeated scans of an item to the line already there when combineRepeatedItems is set.
  * Complete inserts the header and then the lines. AddLine finds each item by item number or EAN,
  * takes the current employee from the cached Employee property, and prices the line from the
  * customer price list of the project's debtor account. The insert results stay in public fields
@@ -41,6 +42,11 @@
         /// True only after LoadHeader has run; CreateJournal sets it back to false.
         /// </summary>
         public bool loaded = false;
+        /// <summary>
+        /// When true, AddLine adds the quantity of an item already on a line for the same project
+        /// to that line instead of adding another one. False by default: one line per call.
+        /// </summary>
+        public bool combineRepeatedItems = false;
 
         /// <summary>
         /// Cache for the Employee property, filled on the first successful lookup and kept for the
@@ -85,6 +91,19 @@
             // throws.
             var invItem = CApi.Query<InvItem>(where).Result.FirstOrDefault();
 
+            if (combineRepeatedItems)
+            {
+                var existing = FindLineToCombine(invItem._Item, quantity, projectNumber);
+                if (existing != null)
+                {
+                    // The quantity is raised first, so the line is priced for the combined quantity.
+                    existing.Qty += quantity;
+                    SetPriceLookup(existing).SetPriceFromItem(existing, invItem);
+
+                    return ErrorCodes.Succeeded;
+                }
+            }
+
             // Warehouse and location come from the item record, and PrCategory is the same fixed
             // value for every line.
             lines.Add(new ProjectJournalLineClient
@@ -108,6 +127,18 @@
         }
 
         /// <summary>
+        /// Finds the line that a repeated scan belongs to, or null when there is none. The item is
+        /// the number from the item record, so barcode and typed number match the same line.
+        /// </summary>
+        ProjectJournalLineClient FindLineToCombine(string item, double quantity, string projectNumber)
+        {
+            // Returns have a negative quantity and are kept apart from the lines they reverse.
+            return lines.FirstOrDefault(line => line.Item == item
+                && line.Project == projectNumber
+                && (line.Qty < 0) == (quantity < 0));
+        }
+
+        /// <summary>
         /// Reads the project named by the line's Project field to get its debtor account, then
         /// loads that account's customer price list into a FindPrices built on a temporary
         /// DebtorOrder, blocking until the load finishes.
@@ -146,7 +177,8 @@
         public void RemoteAt(int position)
         {
             // The position is zero-based in the order lines were added; a position out of range
-            // throws ArgumentOutOfRangeException.
+            // throws ArgumentOutOfRangeException. A combined line is removed with the quantity of
+            // all its scans.
             lines.RemoveAt(position);
         }
 
